The free-life timer and the deal timer follow the same rules, but GlobalVars spells those rules out separately each time. Restoring a saved start, measuring elapsed seconds, counting finished periods and working out the seconds left all appear once per timer, with the period lengths and the ticks-per-second number repeated as well. A correction to one copy can easily miss the others, and then the countdown on screen disagrees with what gets credited at load. Each rule should be stated once and shared by both timers. Credited lives, deal skips, countdown values, saved keys and saved text must stay exactly as they are.

GlobalVars runs two wall-clock timers. One starts at today and earns free lives, the other starts at DealDay and earns deal skips. Each has a DateTime and a string twin, lastLoginString and lastDealString, holding the "G" text of that moment. The timers mean different things to the player, but the arithmetic behind them is identical, and at present it is written out by hand wherever it is needed.

Counting the copies makes the case. Subtracting the ticks of the start from the ticks of now and dividing by 10000000 happens four times: twice in LoadData, once in getSecondsLeft and once in getDealSecondsLeft. The loop that strips full periods off the elapsed seconds appears twice. The branch that treats an empty string or "nope" as no saved time appears twice. The period lengths, FreeLivesMinutes * 60 and DealRotationHours * 60 * 60, are each spelled out twice.

What worries me is that the copies come in pairs that must agree. LoadData decides how many lives are owed, and getSecondsLeft tells the player how long until the next one. If someone changes the period length or the rounding in one of them, the countdown and the credit drift apart and nothing in the code complains. The deal timer has the same pairing between LoadData and getDealSecondsLeft.

So I want one small private member for each rule. GetElapsedSeconds measures whole seconds since a start. TakeFullPeriods strips full periods and reports how many there were. GetPeriodSecondsLeft gives the countdown. StartPeriod pairs a start with its text, and LoadPeriod restores a start from PlayerPrefs. FreeLivesSeconds and DealSecondsMax become properties that carry the names the locals have now, so the code still reads in familiar terms.

The obvious alternative is a timer class owning its start, text and period, with two instances. It is tidier on paper, but it moves the state out of today, DealDay and the two strings, and SaveData probably writes those strings directly, so more of the class would have to move for the same gain. Static helpers that receive the start and the period leave the state where it is and share only the arithmetic.

I also consider replacing the subtraction loop with a division and a remainder. The comparison in the loop is strict, so an elapsed time of exactly one period credits nothing and leaves the whole period as the remainder. A plain division would credit one there. Matching the loop would need a correction for the boundary, and a period of zero would begin to throw where it now keeps looping. This work is meant to keep results, so the loop stays as it is, in one place.

Take the free lives with FreeLivesMinutes at 10, a saved count of 2 and 1450 seconds since today. The present loop goes from 1450 to 850 to 250, adds two lives and ends with Lives at 4. If MaxLives is above 4, today is then set to 250 seconds before now. With the shared helper, SecondsDiff is passed by reference, TakeFullPeriods returns 2 and leaves 250 in it, so Lives is again 4 and the start moves to the same moment. Asked straight afterwards, getSecondsLeft gives 600 minus 250, which is 350, both before and after.

The deal timer goes the same way. With DealRotationHours at 8 the period is 28800 seconds, and 70000 elapsed seconds goes to 41200 and then to 12400, which adds 2 to NumberOfDealSkips. TakeFullPeriods returns that 2 and it is added to the field, not assigned, because the present code increments whatever is already there. The leftover 12400 is not used afterwards, today or in the new form, since DealDay is deliberately left alone at that point.

A clock that has been set back gives a negative elapsed value. The loop does not run, so nothing is credited, and the countdown comes out longer than one period because a negative number is subtracted from it. That is arguably odd, but it is what happens now, and the shared code keeps it: TakeFullPeriods has the same strict comparison, and GetPeriodSecondsLeft tests elapsed < period before subtracting, with 0 as the other answer.

Restoring a start needs some care. When the saved text is missing, the present code goes through ResetTime, which keeps the full precision of DateTime.Now in today and puts the "G" text in the string. If LoadPeriod produced the text and then parsed it back, the fraction of a second would be lost. It therefore returns the DateTime from StartPeriod directly and only parses when there is real saved text. The string field is passed as the out argument itself, so it receives the stored text before Convert.ToDateTime runs. Text that cannot be parsed throws from the same call and leaves the fields as they are left today.

The period lengths must be computed on each read and not captured once. The server controller assigns FreeLivesMinutes from downloaded data, so a value stored at startup could go stale. Properties with a plain getter follow the public fields, just as the locals do now. The multiplication also stays in int before widening to long, so even an absurd setting gives the same number.

The number 10000000 is TimeSpan.TicksPerSecond, and using that name removes the need to count zeros. GetTimeLeftString uses the same factor with two long casts, so it belongs to this cleanup too. The constant is already a long, which means secsLeft is widened and the product cannot overflow an int. 350 seconds still becomes 3.5 billion ticks and still formats as "00:05:50". The comment above it explains the casts, so it has to explain the constant instead.

Nothing changes for code outside the class. ResetTime, ResetDealTime, getSecondsLeft, getDealSecondsLeft and GetTimeLeftString keep their signatures and results, and everything new is private. The PlayerPrefs keys "lastLoginString" and "lastDealString" and the "G" format are untouched, so existing saves read back as before.

A test should pin the boundaries, since that is where a shared helper could go wrong for both timers at once. Saved starts a little under one period, a little over one and a little over two should credit 0, 1 and 2, for lives and for deal skips alike. A missing key should leave a countdown of about a full period, and a start in the future should credit nothing. The code reads DateTime.Now directly and the saved text holds whole seconds, so such checks need a second or two of tolerance, and the exact-period case is better confirmed by reading the strict comparison than by racing the clock.

@@ -683,14 +683,75 @@
 	/// </summary>
 	public void ResetTime()
 	{
-		today = DateTime.Now;
-		lastLoginString = today.ToString("G");
+		today = StartPeriod(DateTime.Now, out lastLoginString);
 	}
 
 	public void ResetDealTime()
 	{
-		DealDay = DateTime.Now;
-		lastDealString = DealDay.ToString("G");
+		DealDay = StartPeriod(DateTime.Now, out lastDealString);
+	}
+
+	/// <summary>
+	/// Length of one free-life period and of one deal period. Both are worked out on every read, so
+	/// they follow FreeLivesMinutes and DealRotationHours when those change.
+	/// </summary>
+	private long FreeLivesSeconds
+	{
+		get { return FreeLivesMinutes * 60; }
+	}
+
+	private long DealSecondsMax
+	{
+		get { return DealRotationHours * 60 * 60; }
+	}
+
+	/// <summary>
+	/// Returns start unchanged and hands back the "G" text that SaveData stores for it.
+	/// </summary>
+	private static DateTime StartPeriod(DateTime start, out string startString)
+	{
+		startString = start.ToString("G");
+		return start;
+	}
+
+	/// <summary>
+	/// Reads a saved period start. With nothing saved under key, the period starts now.
+	/// </summary>
+	private static DateTime LoadPeriod(string key, out string startString)
+	{
+		startString = PlayerPrefs.GetString(key, "nope");
+		if(string.IsNullOrEmpty(startString) || startString == "nope")
+			return StartPeriod(DateTime.Now, out startString);
+		return Convert.ToDateTime(startString);
+	}
+
+	private static long GetElapsedSeconds(DateTime start)
+	{
+		return (DateTime.Now.Ticks - start.Ticks) / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Takes full periods off seconds and returns how many were taken. The comparison is strict, so
+	/// exactly one full period is left in place and counts as 0.
+	/// </summary>
+	private static int TakeFullPeriods(ref long seconds, long periodSeconds)
+	{
+		int periods = 0;
+		while( seconds > periodSeconds )
+		{
+			seconds -= periodSeconds;
+			periods++;
+		}
+		return periods;
+	}
+
+	/// <summary>
+	/// Seconds until the period that began at start is over, or 0 once it has passed.
+	/// </summary>
+	private static int GetPeriodSecondsLeft(DateTime start, long periodSeconds)
+	{
+		long elapsed = GetElapsedSeconds(start);
+		return elapsed < periodSeconds ? (int)(periodSeconds - elapsed) : 0;
 	}
 
 	/// <summary>
@@ -743,25 +804,8 @@
 		Debug.Log("Loading Data: " + Lives);
 		if(Lives < 0)
 			Lives = 0;
-		lastLoginString = PlayerPrefs.GetString("lastLoginString", "nope");
-		if(string.IsNullOrEmpty(lastLoginString) || lastLoginString == "nope")
-		{
-			ResetTime();
-		}
-		else
-		{
-			today = Convert.ToDateTime(lastLoginString);
-		}
-
-		lastDealString = PlayerPrefs.GetString("lastDealString", "nope");
-		if(string.IsNullOrEmpty(lastDealString) || lastDealString == "nope")
-		{
-			ResetDealTime();
-		}
-		else
-		{
-			DealDay = Convert.ToDateTime(lastDealString);
-		}
+		today = LoadPeriod("lastLoginString", out lastLoginString);
+		DealDay = LoadPeriod("lastDealString", out lastDealString);
 
 		soundsOn = PlayerPrefs.GetInt("soundsOn") == 0 ? false : true;
 		musicOn = PlayerPrefs.GetInt("musicOn") == 0 ? false : true;
@@ -789,32 +833,17 @@
 		// NumberOfDealSkips. The comparison is strict, so exactly one full period adds nothing.
 		// DealDay itself is not moved here, and NumberOfDealSkips is added to rather than reset: the deals screen
 		// (DealsUIController) moves the selection on, clears the skips and restarts the period.
-		long DealSecondsMax = DealRotationHours * 60 * 60;
-		DateTime d1now = System.DateTime.Now;
-		long DealSecondsDiff = d1now.Ticks - DealDay.Ticks;
-		DealSecondsDiff = DealSecondsDiff / 10000000;
-		while( DealSecondsDiff > DealSecondsMax )
-		{
-			DealSecondsDiff -= DealSecondsMax;
-			NumberOfDealSkips++;
-		}
+		long DealSecondsDiff = GetElapsedSeconds(DealDay);
+		NumberOfDealSkips += TakeFullPeriods(ref DealSecondsDiff, DealSecondsMax);
 
 		// Add Live to PLayer
-		long FreeLivesSeconds = FreeLivesMinutes * 60;
-		DateTime d2now = System.DateTime.Now;
-		long SecondsDiff = d2now.Ticks - today.Ticks;
-		SecondsDiff = SecondsDiff / 10000000;
+		long SecondsDiff = GetElapsedSeconds(today);
 		int startLives = Lives;
-		while( SecondsDiff > FreeLivesSeconds )
-		{
-			SecondsDiff -= FreeLivesSeconds;
-			Lives += 1;
-		}
+		Lives += TakeFullPeriods(ref SecondsDiff, FreeLivesSeconds);
 		//save the RestingTime...
 		if(Lives < MaxLives)
 		{
-			today = System.DateTime.Now.AddSeconds(-1 * SecondsDiff);
-			lastLoginString = today.ToString("G");
+			today = StartPeriod(DateTime.Now.AddSeconds(-1 * SecondsDiff), out lastLoginString);
 		}
 		else
 		{
@@ -902,18 +931,7 @@
 	/// </summary>
 	public int getSecondsLeft()
 	{
-		int rtn = 0;
-		
-		long FreeLivesSeconds = FreeLivesMinutes * 60;
-		DateTime d2now = System.DateTime.Now;
-		long SecondsDiff = d2now.Ticks - today.Ticks;
-		SecondsDiff = SecondsDiff / 10000000;
-
-		if(SecondsDiff < FreeLivesSeconds)
-		{
-			rtn = (int)(FreeLivesSeconds - SecondsDiff);
-		}
-		return rtn;
+		return GetPeriodSecondsLeft(today, FreeLivesSeconds);
 
 	}
 
@@ -923,29 +941,18 @@
 	/// </summary>
 	public int getDealSecondsLeft()
 	{
-		int rtn = 0;
-		long DealSecondsMax = DealRotationHours * 60 * 60;
-		DateTime d1now = System.DateTime.Now;
-		long DealSecondsDiff = d1now.Ticks - DealDay.Ticks;
-		DealSecondsDiff = DealSecondsDiff / 10000000;
-
-		if(DealSecondsDiff < DealSecondsMax)
-		{
-			rtn = (int)(DealSecondsMax - DealSecondsDiff);
-		}
-
-		return rtn;
-	}
-
-	/// <summary>
-	/// Turns seconds into TimeSpan ticks at 10,000,000 per second. The long casts stop the product
+		return GetPeriodSecondsLeft(DealDay, DealSecondsMax);
+	}
+
+	/// <summary>
+	/// Turns seconds into TimeSpan ticks. TimeSpan.TicksPerSecond is a long, which stops the product
 	/// from overflowing an int, since 350 seconds is already 3.5 billion ticks. For example, 350 is
 	/// formatted as "00:05:50".
 	/// </summary>
 	public string GetTimeLeftString(int secsLeft)
 	{
 		string timeString;
-		TimeSpan elapsedTime = new TimeSpan((long)secsLeft * (long)10000000);
+		TimeSpan elapsedTime = new TimeSpan(secsLeft * TimeSpan.TicksPerSecond);
 		timeString = elapsedTime.ToString();
 			
 		int startTicks = timeString.IndexOf('.');
